When a customer search goes wrong, the dialog usually shows a bare exception text with no context. A single null or malformed entry in the reply throws away every good match and shows something like "Object reference not set to an instance of an object." A timeout reads as a cancelled task. If two searches overlap, the slower one can append its rows or error under the newer search. The cashier should see which search failed and why in plain words. Good matches should still be listed when only some entries are bad. A superseded search should never change what is shown.

Search clears the list, sends the query and then builds one button per customer from the reply. It maps the "customers" array straight through Customer.From(x!) in one Select. The comment says each entry is taken as non-null. If any entry is null or cannot be read, that one exception escapes the whole projection, and the single catch writes ex.Message into status. No row is listed even if the other nine entries were fine. The cashier sees a runtime message that says nothing about customers or the search.

The same catch covers transport trouble. If Api.Get sits on HttpClient, as it probably does, a timeout arrives as a TaskCanceledException. Its message is about a cancelled task, which is meaningless at a till. Other failures at least show the message, but without saying which query failed. If that message is empty, the status line just goes blank, as if nothing happened.

There is also a timing hole that makes errors land in the wrong place. Enter and the Search button both start Search without waiting for a running one. Say I search "ann" and then "bob" before ann's reply comes back. Bob's call clears the list, and both replies later append rows to it. Whichever finishes last writes the status, so an old failure can sit above fresh results. The short-query branch has the same gap: typing "a" clears the list, but a pending reply still fills it afterwards. The comment promising that no stale rows are left is not true once searches overlap.

For the overlap I give each call a number from a counter that lives beside the local function. Search takes mine = ++latest right after reading the query, before it clears the list. After the await, and in each catch, it returns without touching rows or status if mine is no longer latest. I prefer this to disabling the box and button during a search. Disabling would need both controls wired into Search, and it would block the cashier from correcting a typo mid-search. The counter costs two lines and also covers the short-query case, because that path bumps the counter too.

For the entries, I replace the Select with a plain loop that collects customers into a list and counts the unreadable ones. A null entry is counted without calling Customer.From. Any exception from Customer.From on one entry is counted as well. I catch Exception there on purpose: I do not know which exception Customer.From throws for a missing field, and a bad record should be skipped whatever its cause. A missing "customers" array still counts as no match, as the comment says, so that part of the reply handling stays as it is.

The status text then depends on both counts. With nothing found and nothing bad it stays "No customer found.". With nothing usable but some bad entries it says the server sent customer data that could not be read, which is different from no match. With matches and no bad entries it stays empty. With matches and some bad entries it lists the matches and says how many results could not be read, with singular and plural wording. For example, a reply of [null, {a valid customer}] today shows the null-reference text and no rows. Afterwards it shows one row and "1 result could not be read and is not shown."

The outer catch splits in two. OperationCanceledException gets a message saying the search took too long and to check the connection. That also covers TaskCanceledException, which derives from it. Everything else reads "Could not search for "q": reason". The reason falls back to the exception's type name when the message is blank, so the status line never goes empty on a failure. Both branches first check that the search is still the latest.

Callers only read Picked after ShowDialog, and the click handler still sets Picked before DialogResult, so nothing they rely on changes. Tests should pin down four things: a reply mixing null, malformed and valid entries lists the valid ones with the right count; an all-bad reply gives the unreadable-data message rather than "No customer found."; a canceled request gives the timeout text; and a slow first search finishing after a second one leaves the second one's rows and status untouched.

@@ -19,11 +19,16 @@
         TextBlock status = Add(new TextBlock { Foreground = System.Windows.Media.Brushes.SlateGray, Margin = new Thickness(0, 0, 0, 6), Text = "Type a phone number or name and press Enter." });
         StackPanel list = Add(new StackPanel());
 
+        // Each search takes a new number. A reply or failure that arrives after a newer search has
+        // started is dropped, so it cannot add rows to or overwrite the status of that search.
+        int latest = 0;
+
         // The old results are cleared first, so a short query or a failed request never leaves
         // stale rows to pick.
         async Task Search()
         {
             string q = box.Text.Trim();
+            int mine = ++latest;
             list.Children.Clear();
             // Queries under 2 characters send no request.
             if (q.Length < 2) { status.Text = "Type at least 2 characters."; return; }
@@ -33,10 +38,26 @@
                 // Escaping keeps spaces, "+" in phone numbers and "&" in names from breaking the
                 // query string.
                 JsonObject r = await api.Get("/api/v1/customers?q=" + Uri.EscapeDataString(q));
-                // A reply without a "customers" array counts as no match; each entry in it is
-                // taken as non-null.
-                var found = (r["customers"] as JsonArray ?? []).Select(x => Customer.From(x!)).ToList();
-                status.Text = found.Count == 0 ? "No customer found." : "";
+                if (mine != latest) return;
+                // A reply without a "customers" array counts as no match. Entries that are null or
+                // cannot be read as a customer are skipped and counted, so one bad record does not
+                // hide the others.
+                var found = new List<Customer>();
+                int unreadable = 0;
+                foreach (JsonNode? x in r["customers"] as JsonArray ?? [])
+                {
+                    if (x is null) { unreadable++; continue; }
+                    try { found.Add(Customer.From(x)); }
+                    catch (Exception) { unreadable++; }
+                }
+                status.Text = (found.Count, unreadable) switch
+                {
+                    (0, 0) => "No customer found.",
+                    (0, _) => "The server sent customer data that could not be read.",
+                    (_, 0) => "",
+                    (_, 1) => "1 result could not be read and is not shown.",
+                    _ => $"{unreadable} results could not be read and are not shown.",
+                };
                 foreach (Customer c in found)
                 {
                     var row = new DockPanel();
@@ -56,7 +77,17 @@
                     list.Children.Add(b);
                 }
             }
-            catch (Exception ex) { status.Text = ex.Message; }
+            catch (OperationCanceledException)
+            {
+                if (mine != latest) return;
+                status.Text = "The search took too long and was stopped. Check the connection and try again.";
+            }
+            catch (Exception ex)
+            {
+                if (mine != latest) return;
+                string why = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                status.Text = $"Could not search for \"{q}\": {why}";
+            }
         }
 
         // The key is marked handled before the await, so Enter stops here while the search runs.
